IsKeyPressed says it checks whether the specified key is down, but it only ever answers for Ctrl, Shift and Alt. For a letter, an arrow, the space bar or a mouse button it returns false even while the key is held, and nothing in its documentation warns the caller. It should give a true answer for every key on Windows, and for the mouse buttons on any system. It should also accept shortcuts such as Keys.Control | Keys.S. Where a key cannot be read, as under Mono elsewhere, false remains the answer, and this should be documented. Existing checks for the three modifier keys must keep working.

IsKeyPressed takes any Keys value, but its switch has only three cases: ControlKey, ShiftKey and Menu, each read from Control.ModifierKeys. Everything else drops out of the switch into a plain return false. The comment in the body admits the limit, yet the summary promises a check of "the specified key", so a caller reading the documentation gets a wrong answer with no hint that it is wrong.

The cause is that the method restricts itself everywhere to what can be read without user32. That is right for Mono on another system, but it needlessly ties down Windows, where the key state is one native call away. So I want three sources: Control.ModifierKeys for the modifiers as now, Control.MouseButtons for the mouse, and user32 for the rest where it exists. Whether it exists I decide once, from Environment.OSVersion.Platform being Win32NT, which also covers Mono running on Windows.

For the native call I choose GetKeyState over GetAsyncKeyState. GetKeyState reports the state as of the last input message the calling thread has taken, which suits a question asked from inside an event handler and fits alongside ModifierKeys. The asynchronous call reports the hardware at that instant, so a quick tap could already be over when the handler asks. The price is that the question belongs on the thread that receives the input, and I put that in the comment on the declaration.

An alternative that stays fully managed is a message filter that remembers key-down and key-up messages. I reject it because it only knows keys pressed after it is installed, and it misses the key-up when the user switches to another application while holding a key. That key would then look stuck. A wrong true is worse than the documented false that Mono users get for ordinary keys.

The result of GetKeyState needs care. The high bit of the short means down, while the low bit means toggled, which matters for Caps Lock and its like. With Caps Lock on but not held, the value is 1, and a test for non-zero would call it pressed. Comparing with less than zero looks at the high bit alone, so 1 gives false and any value with the high bit set gives true.

Shortcuts need the argument split, because Keys.Control | Keys.S is 0x20053 and matches no case today, so it yields false even with both keys held. I separate it into the key code 0x53 and the modifier part 0x20000. If Control.ModifierKeys lacks that flag, the answer is false straight away; otherwise the S key decides. Modifiers beyond those asked for are ignored, so Ctrl+Shift+S also satisfies it. The method asks whether something is down, not whether nothing else is, and the parameter text says so.

Two boundary values follow from the split. Keys.Control on its own has no key code, and today it returns false although Ctrl is held; it becomes a question about the modifier alone and returns true. Keys.None has neither part and must stay false, which is why the branch for an empty key code returns whether any modifier was asked for. The image form asks for Keys.ControlKey, which carries no flags, so it passes the modifier check and reaches the same ControlKey case with the same result as before.

The mouse buttons are also Keys values, and I could leave them to the native call. Going through Control.MouseButtons has the advantage that they work without user32 too, so all five buttons get their own case beside the modifiers. Left and right variants such as Keys.LShiftKey are different: ModifierKeys cannot tell the sides apart, so they go to user32 and remain false where it is missing. I prefer that to claiming the left key is down when it may be the right one.

A test can pin Keys.None to false without any input. The rest needs real or simulated keys on Windows: S held gives true for Keys.S and false for Keys.Control | Keys.S until Ctrl joins it, and Caps Lock switched on but released gives false for Keys.CapsLock. On a system without user32, asking for Keys.S must return false and not throw, since the platform check comes before the native call. Keys.ControlKey deserves a check on both, as existing code relies on it.

@@ -1,12 +1,27 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Pelrobex.WinAPI
 {
     /// <summary>Contains library functions.</summary>
     public static class Common
     {
+        // Whether user32 can be called; Mono on other systems does not have it.
+        private static readonly bool hasUser32 =
+            Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        /// <summary>
+        /// Reads the state of a key as of the last input message that the calling thread has taken,
+        /// so it has to be called on the thread that receives the input.
+        /// </summary>
+        /// <param name="nVirtKey">The virtual key code, which is the key code part of Keys.</param>
+        /// <returns>A negative value (high bit set) while the key is down. The low bit only tells
+        /// whether a lock key is toggled on.</returns>
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int nVirtKey);
+
         /// <summary>
         /// Scrolls the window down.
         /// </summary>
@@ -57,20 +72,43 @@
         }
 
         /// <summary>
-        /// Checks if the specified key is pressed (down).
+        /// Checks if the specified key or mouse button is pressed (down). Windows can tell for
+        /// every key; elsewhere (Mono) only the modifier keys and the mouse buttons can be read,
+        /// and any other key counts as not pressed.
         /// </summary>
-        /// <param name="vKey">The key.</param>
+        /// <param name="vKey">The key. It can be combined with Keys.Control, Keys.Shift and
+        /// Keys.Alt, which then have to be down as well; further modifiers that are down do not
+        /// matter. These flags without a key ask for the modifiers only.</param>
         /// <returns>If the key is pressed.</returns>
         public static bool IsKeyPressed(Keys vKey)
         {
-            // Without user32 (Mono) only the modifier keys can be read, through ModifierKeys.
-            switch (vKey)
+            Keys key = vKey & Keys.KeyCode;
+            Keys modifiers = vKey & Keys.Modifiers;
+
+            // Every modifier asked for has to be down, whatever the state of the key itself.
+            if ((Control.ModifierKeys & modifiers) != modifiers)
+                return false;
+            if (key == Keys.None)
+                return modifiers != Keys.None;
+
+            // The modifier keys and the mouse buttons can be read through Control, so also under
+            // Mono.
+            switch (key)
             {
                 case Keys.ControlKey: return (Control.ModifierKeys & Keys.Control) != 0;
                 case Keys.ShiftKey: return (Control.ModifierKeys & Keys.Shift) != 0;
                 case Keys.Menu: return (Control.ModifierKeys & Keys.Alt) != 0;
+                case Keys.LButton: return (Control.MouseButtons & MouseButtons.Left) != 0;
+                case Keys.RButton: return (Control.MouseButtons & MouseButtons.Right) != 0;
+                case Keys.MButton: return (Control.MouseButtons & MouseButtons.Middle) != 0;
+                case Keys.XButton1: return (Control.MouseButtons & MouseButtons.XButton1) != 0;
+                case Keys.XButton2: return (Control.MouseButtons & MouseButtons.XButton2) != 0;
             }
-            return false;
+
+            // All other keys, including the left and right variants of the modifiers, need user32.
+            if (!hasUser32)
+                return false;
+            return GetKeyState((int)key) < 0;
         }
     }
 }
